When a stored date in the Children table is empty or malformed, loading children fails with the framework's generic date-parsing error. Nothing says which child or column is at fault, so finding and fixing the bad row is guesswork. The error should identify the child, the column and the stored text.

Both GetChildren and GetLookupChildren turn DateOfBirth, CreatedOn and UpdatedOn into DateTime by calling DateTime.Parse on Convert.ToString of the reader value. An empty stored value or a NULL, which Convert.ToString maps to an empty string, makes Parse throw. So does text that is not a date. The FormatException that escapes carries only the framework's generic wording. It does not give the ChildId, the column or the raw text. Because both readers stop at the first bad row, one corrupted record makes the whole list unusable. The person looking into it then has to query the table by hand to find the row.

I want a small private helper that reads the column, parses it exactly as today with DateTime.Parse, and catches only FormatException. It rethrows a FormatException whose message names the child id, the column and the stored text, and keeps the original as the inner exception. I prefer this to switching to TryParse with a fallback value, because a silent default would hide bad data and change what callers get back. Throwing the same exception type also keeps any existing catch blocks working. A log entry through LogActivity would not help either, because the read still has to fail and the exception is what reaches the caller. The helper is used at all six parse sites, so both readers report the problem the same way.

Accepted input does not change. The same Parse call runs, so valid dates give the same values, and only the message on failure differs. The comment in GetChildren that names DateTime.Parse has to describe the new behaviour. ChildId is read inside the catch through Convert.ToString. That only runs on the failure path, and ChildId is a key column, so it is always present.

For example, take child 7 with DateOfBirth stored as an empty string. Today the caller gets a FormatException that names neither the child nor the column. Afterwards the message reads "Child 7 has an unreadable DateOfBirth value ''." and the original exception is inner. For a stored UpdatedOn of "2019-13-40", the message names UpdatedOn and quotes that text. A test should store such a value and assert on the exception type, on the message containing the id and column, and on the inner exception.

@@ -59,19 +59,20 @@
                         // A missing guardian or contact still yields a non-null object, with id 0
                         // and empty-string text fields, because Convert.ToString maps DBNull to an
                         // empty string. DateOfBirth, CreatedOn and UpdatedOn go through
-                        // DateTime.Parse, which throws if the stored text is empty or not a date.
+                        // ParseStoredDate, which throws a FormatException naming the child and
+                        // the column if the stored text is empty or not a date.
                         list.Add(new ChildProfile
                         {
                             Child = new ChildRecord
                             {
                                 ChildId = Convert.ToInt32(reader["ChildId"]),
                                 FullName = Convert.ToString(reader["FullName"]),
-                                DateOfBirth = DateTime.Parse(Convert.ToString(reader["DateOfBirth"])),
+                                DateOfBirth = ParseStoredDate(reader, "DateOfBirth"),
                                 Allergies = Convert.ToString(reader["Allergies"]),
                                 ClassroomGroup = Convert.ToString(reader["ClassroomGroup"]),
                                 IsActive = Convert.ToInt32(reader["IsActive"]) == 1,
-                                CreatedOn = DateTime.Parse(Convert.ToString(reader["CreatedOn"])),
-                                UpdatedOn = DateTime.Parse(Convert.ToString(reader["UpdatedOn"]))
+                                CreatedOn = ParseStoredDate(reader, "CreatedOn"),
+                                UpdatedOn = ParseStoredDate(reader, "UpdatedOn")
                             },
                             Guardian = new GuardianRecord
                             {
@@ -132,17 +133,35 @@
                         {
                             ChildId = Convert.ToInt32(reader["ChildId"]),
                             FullName = Convert.ToString(reader["FullName"]),
-                            DateOfBirth = DateTime.Parse(Convert.ToString(reader["DateOfBirth"])),
+                            DateOfBirth = ParseStoredDate(reader, "DateOfBirth"),
                             Allergies = Convert.ToString(reader["Allergies"]),
                             ClassroomGroup = Convert.ToString(reader["ClassroomGroup"]),
                             IsActive = Convert.ToInt32(reader["IsActive"]) == 1,
-                            CreatedOn = DateTime.Parse(Convert.ToString(reader["CreatedOn"])),
-                            UpdatedOn = DateTime.Parse(Convert.ToString(reader["UpdatedOn"]))
+                            CreatedOn = ParseStoredDate(reader, "CreatedOn"),
+                            UpdatedOn = ParseStoredDate(reader, "UpdatedOn")
                         });
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Parses a stored date column with DateTime.Parse. An unreadable value raises a
+        /// FormatException naming the child id, the column and the stored text.
+        /// </summary>
+        private static DateTime ParseStoredDate(SQLiteDataReader reader, string column)
+        {
+            var raw = Convert.ToString(reader[column]);
+            try
+            {
+                return DateTime.Parse(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Child " + Convert.ToString(reader["ChildId"]) + " has an unreadable " + column + " value '" + raw + "'.", ex);
+            }
         }
 
         /// <summary>
